When a progress bar drops, the fill slides to the new value and nothing shows how much was just lost, so a quick hit on the health bar is easy to miss. We want bars to optionally show the lost portion: a second image behind the bar stays at the old level for a moment, then drains down to the bar. Delay and drain speed should be tunable per bar in the Inspector, and it must run in unscaled time. Bars without the second image keep their animation. A value set with immediate fill must stick at once, even mid-animation, and leave no lost portion showing.

The bar knows only two things about a change of value: `startFill`, which `UpdateValue` copies from the image, and `targetFill`, which it copies from the ratio. `Update` lerps between them and, once `currentTime` exceeds `LerpTime`, pins the fill to the target and sets `enabled` to false. The old level is used only as the start of the lerp, so as the fill moves away from it there is nothing on screen to say where it was.

For a loss from 0.8 to 0.5 the present lines slide the single image from 0.8 to 0.5 and go idle. A player who looks over just after the lerp sees 0.5 and cannot tell it from a bar that has been at 0.5 for a minute. `PlayerProgressBars` drives both health and guard through the animated path, so those are the bars where this matters most.

I want a second, optional image that sits behind the bar and lags on the way down. It belongs in this component rather than in a separate script, because the component already owns the fill, the unscaled clock and the decision about when to go idle. A separate script would have to poll the bar's fill every frame or be told about every call to `UpdateValue`.

The obvious way to move the trail is to copy the existing approach: record a start fill, a time and a target, and lerp. I decide against that. If a gain arrives while the trail is draining, a lerp whose target changes halfway makes the trail jump, and avoiding the jump means recording a new start each time. `Mathf.MoveTowards` at a fixed share of the bar per second needs only the trail's current fill and the bar's current fill, so a moving bar causes no jump. The one extra piece of state is the remaining wait, `trailHold`.

With a delay of 0.4 seconds and a speed of 0.6, the same loss from 0.8 to 0.5 looks different. The bar slides exactly as before, while the trail stays at 0.8 for about 0.4 seconds. It then has 0.3 of the bar to cover, which takes about half a second, and the component goes idle roughly 0.9 seconds after the call. If another loss to 0.3 arrives 0.6 seconds in, the trail is near 0.68, waits there again, and then drains the combined gap.

What counts as a loss needs care. Comparing the new ratio with the displayed fill looks natural, but a caller that sends the same ratio repeatedly while the bar is still sliding would look like a fresh loss each time and keep restarting the wait. I compare with the previous `targetFill` before overwriting it, so only a lower target restarts the wait. That field starts at zero, so for a bar with a trail `Awake` has to seed it from the image; otherwise the first real loss would get no wait.

Gains fall out of the same rule. When the trail is at or below the bar it simply takes the bar's fill, so on a rise it is carried along and stays covered. If a gain comes while the trail is still ahead, the trail keeps waiting or draining until the two meet, and then follows. The comparison uses `barImage.fillAmount` rather than the target, because the image keeps its fill between 0 and 1 and a ratio above 1 would otherwise never be matched.

The idle condition has to change, since the trail normally outlasts the bar. The component may switch off only when the bar's time is up and the trail has caught up. In the meantime the bar's lerp keeps evaluating past its end, which is harmless because `Mathf.Lerp` clamps and returns the target. The comment there should say that this now happens for longer. With no trail image the trail counts as caught up straight away, so the component goes idle in the same frame as it does today.

Keeping the component running longer exposes a flaw in the immediate path. `UpdateValue` resets `currentTime` to zero and takes `startFill` from the old fill before it looks at `immediateFill`, and nothing there stops a run in progress. Say the bar is at 0.4 on its way to 0.6 and an immediate 0.9 arrives. The fill is set to 0.9, and the next `Update` lerps from 0.4 again, so the bar falls back and climbs. Today that takes a call during the bar's own lerp; with a trail the window would include the whole wait and drain.

The simple cure would be to disable the component in the immediate path. I prefer not to, because `Update` ends with `HideIfFull`, and stopping a run early would skip that call. Calling `HideIfFull` from the immediate path instead would alter what idle bars do when they are set directly, and `DialogueUI` and `GameOverUI` both use that path. Setting `startFill` to `targetFill` is enough: in the example a running `Update` lerps from 0.9 to 0.9, the bar stays put, and the run ends normally. An idle bar stays idle.

The immediate path must also clear the trail, because a value set directly is not a loss to dwell on. One small helper zeroes the wait and puts the trail at the target; `Awake` can use it as well, so whatever fill the trail image was authored with does not appear as a false loss. The helper only zeroes the wait when no image is assigned.

Two settings could misbehave. A speed of zero would leave the trail stuck and the component enabled forever, so the Inspector range starts at 0.1. A zero or negative delay just means draining begins at once, which is a reasonable choice. The trail image has to be of the filled type and drawn behind the bar, which code cannot sensibly arrange, so a comment on the field says so. It probably also needs to sit under the same `CanvasGroup` to be hidden along with the bar, which is to be checked in the prefab.

Tests should pin a few things. Without a trail image, the component disables itself on the first frame where `currentTime` exceeds `LerpTime`. With one, a drop from 0.8 to 0.5 leaves the trail at 0.8 through the delay, never below the bar, and equal to it when the component goes idle. Repeating the same ratio must not extend the wait, a lower one must. An immediate value in the middle of a run must still be showing after the next `Update`, on both images.

@@ -1,8 +1,10 @@
 /*
  * Animates an Image's fill amount toward a target ratio over a short lerp in unscaled time. It can
  * also recolour the bar by fill thresholds and hide it through a CanvasGroup when it is nearly
- * full. The component stays disabled while idle; UpdateValue records the start and target fills
- * and re-enables it, so Update runs the lerp until the lerp time has passed.
+ * full. An optional trail image behind the bar keeps showing the fill from before a loss for a
+ * moment and then drains down to the bar. The component stays disabled while idle; UpdateValue
+ * records the start and target fills and re-enables it, so Update runs the lerp until the lerp
+ * time has passed and the trail, if there is one, has caught up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 		[SerializeField] private bool useProgressColors = false;
 		[SerializeField] private bool hideWhenFull = false;
 
+		// Optional. A filled image drawn behind barImage; left empty, the bar has no trail.
+		[SerializeField] private Image trailImage;
+		// Seconds the trail waits after a loss before it starts to drain.
+		[SerializeField] private float trailDelay = 0.4f;
+		// Share of the whole bar that the trail drains per second. The range excludes zero, so
+		// the trail always catches up and the component can go idle again.
+		[SerializeField, Range(0.1f, 5f)] private float trailSpeed = 0.6f;
+
 		public Color HighColor;
 		public Color ModerateColor;
 		public Color LowColor;
@@ -27,6 +37,9 @@
 		private float timeBias;
 		private float targetFill;
 		private float startFill;
+
+		// Seconds left before the trail may drain.
+		private float trailHold;
 		
 		private UnityEngine.Animator myAnimator;
 		private static readonly int Indicator = UnityEngine.Animator.StringToHash("Indicator");
@@ -50,6 +63,14 @@
 			
 			UpdateProgressColor();
 			
+			if (trailImage != null)
+			{
+				// Start from the authored fill, so the first loss is recognised as one and the
+				// trail does not begin ahead of the bar.
+				targetFill = barImage.fillAmount;
+				SnapTrail();
+			}
+
 			myAnimator = GetComponent<UnityEngine.Animator>();
 			myAnimator.enabled = false;
 
@@ -74,6 +95,14 @@
 			currentTime = 0f;
 			
 			startFill = barImage.fillAmount;
+
+			// Compared with the previous target, not the displayed fill, so repeating the same
+			// ratio while the bar is still moving does not restart the wait.
+			if (ratio < targetFill)
+			{
+				trailHold = trailDelay;
+			}
+
 			targetFill = ratio;
 
 			if (!immediateFill)
@@ -81,6 +110,11 @@
 				enabled = true;
 				return;
 			}
+
+			// An animation may still be running; starting it at the target keeps the next Update
+			// from pulling the bar back to the old fill.
+			startFill = targetFill;
+			SnapTrail();
 			
 			barImage.fillAmount = targetFill;
 			
@@ -92,18 +126,67 @@
 			currentTime += Time.unscaledDeltaTime;
 			
 			// Mathf.Lerp clamps its parameter to 1, so a currentTime past the lerp time already
-			// gives targetFill.
+			// gives targetFill. The bar rests there while the trail is still catching up.
 			barImage.fillAmount = instantUpdate ? targetFill : Mathf.Lerp(startFill, targetFill, currentTime * timeBias);
 			
 			UpdateProgressColor();
 			
-			if (currentTime > LerpTime)
+			bool barDone = currentTime > LerpTime;
+			if (barDone)
+			{
+				barImage.fillAmount = targetFill;
+			}
+
+			// Advanced on every frame, also while the bar itself is still moving.
+			bool trailDone = AdvanceTrail(Time.unscaledDeltaTime);
+			if (barDone && trailDone)
 			{
 				enabled = false;
-				barImage.fillAmount = targetFill;
 			}
 			
 			HideIfFull();
+		}
+
+		/// <summary>
+		/// Moves the trail one frame toward the bar and returns true when it has nothing left to
+		/// show. A bar without a trail image always returns true.
+		/// </summary>
+		private bool AdvanceTrail(float deltaTime)
+		{
+			if (trailImage == null)
+			{
+				return true;
+			}
+
+			float barFill = barImage.fillAmount;
+			float trailFill = trailImage.fillAmount;
+
+			// A rising bar carries the trail along, so it is never shorter than the bar.
+			if (trailFill <= barFill)
+			{
+				trailImage.fillAmount = barFill;
+				return true;
+			}
+
+			if (trailHold > 0f)
+			{
+				trailHold -= deltaTime;
+				return false;
+			}
+
+			trailFill = Mathf.MoveTowards(trailFill, barFill, trailSpeed * deltaTime);
+			trailImage.fillAmount = trailFill;
+			return trailFill <= barFill;
+		}
+
+		private void SnapTrail()
+		{
+			trailHold = 0f;
+
+			if (trailImage != null)
+			{
+				trailImage.fillAmount = targetFill;
+			}
 		}
 
 		private void HideIfFull()
